WebDialogWindow loses its normal size and state on postback. If page code clears Width or Height, the old value stays in the inline style and the size the control reports is filled back in, so the clearing has no effect. If a window without a set size is maximized or minimized, the size reported in that state is stored as its normal Width and Height. Assigning the WindowState it already has overwrites the remembered previous state. Clearing should work, only a size reported in the normal state should be stored, and repeated assignments should keep the previous state.

Width and Height are documented as the size of the window in its normal state, even while it is maximized, and for Height also while it is minimized. WindowState keeps a second value, LastWindowState, so that a later restore knows where to go back to. The present code breaks both promises in a few situations, and all of them come from the server-side record being overwritten by something that does not describe the normal window.

The first situation is clearing a size. Both setters write the inline style only when fixWidthHeight is on and the new value is not empty. With an empty value nothing touches the style at all, so whatever an earlier assignment wrote there stays. The base property and the client state become empty while the inline style still carries the old number.

Removing the style would not be enough. OnPreRender looks at Width and Height, and when one is empty it takes WidthOfControl or HeightOfControl and stores that. The comment there describes this as the size the control itself reports, which is probably what the browser measured before the post. After page code clears Width, that measurement is exactly the width the page wanted to get rid of, and it goes straight back in.

Take a window with Width 400px, fixWidthHeight on and a reported width of 400px, whose Width is set to Unit.Empty in a click handler. Today the inline style keeps width at 400px, and OnPreRender finds Width empty and sets it to 400px again. With the new code the setter sees that a size of 400px is being taken away, removes width from the inline style and remembers the clearing. OnPreRender then leaves Width empty, and the browser is free to size the window.

The second situation is the fill itself. OnPreRender does not ask which state the window was in when its size was reported. Suppose Width was never set and the window is maximized with a reported width of 1280px. Today Width becomes 1280px, which then claims to be the normal width, and a restore has nothing better to use. With the new code the reported size is ignored because it does not belong to the normal state, and Width stays empty.

Checking WindowState at pre-render would be the obvious test, but it gives the wrong answer when page code changes the state during the request. If the window arrives maximized and a handler sets WindowState to Normal, the state at pre-render is Normal while the measurement is still the maximized one. The reverse also matters: a window that arrives normal and is then maximized by code has a perfectly good normal size to store, and today that size is stored. So I record the state the window had before the first assignment of the request and judge the measurement by that, falling back to the current WindowState when nothing was assigned.

The record is only made when IsTrackingViewState is true. Values from the page markup are applied before tracking starts, on every request, and they say nothing about what the browser had. I assume the posted client state reaches the run-bot without passing through the WindowState setter, which is probably so but should be checked. An assignment made very early, after tracking starts but before the posted state is loaded, would record the older state. In that narrow case the fill may still pick a wrong size, as it can today.

The third situation is in the WindowState setter. It copies the current state into LastWindowState on every assignment, even when the value does not change. Going from Normal to maximized stores Normal as the last state, which is right. Assigning maximized a second time then stores maximized as the last state, and Normal is gone. With the new code LastWindowState is written only when the assigned value differs, so after the second assignment it is still Normal. The state itself is still written to the run-bot every time, as before.

The meaning of clearing needs care. The run-bot turns fixWidthHeight on, reads Width and Height and assigns the same values back, so an empty value is routinely assigned to a property that is already empty. That must not count as clearing, or every browser-sized window would lose its fill. The setters therefore read the previous value first, and clearing means going from a set size to an empty one. An empty-to-empty assignment leaves the inline style and the later fill exactly as they are now, which also protects a width an author put in the style attribute without using the property.

I considered having the setters store some marker value in the client state to say that a size was cleared on purpose. That would change what the client reads, and the fact is only of interest until the end of the request, so private fields are the better place. They are not saved anywhere. On the next post the control reports a fresh measurement, and an empty size is filled from it in the usual way if the window was normal at that time.

Both setters need the same style handling, so I put it in one private method that takes the style name, the previous value and the new value. The two clearing flags stay separate, because a page may clear Height and keep relying on the reported width. OnPreRender asks one small question for each dimension: is the size still wanted, and was it reported in the normal state. It still turns fixWidthHeight off around its own writes, so filling a size does not put it into the inline style.

One consequence should be stated openly. A window of unset size that is minimized, or in any state other than Normal, no longer gets either dimension filled, although its width might in some cases have been usable. The only state in which a reported size is certain to be the normal one is Normal, and leaving the property empty is already an accepted outcome, because OnPreRender does that whenever the reported size is empty. Windows with an explicit size are not affected by this at all, since the fill only looks at empty values.

Tests should pin down the clearing first: with fixWidthHeight on, set Width to 400px, clear it, and check that the inline style has no width and that Width is still empty after pre-render even though the control reports 400px. The same goes for Height, with a check that clearing one leaves the other alone. Assigning empty to an already empty Width must keep an inline width from elsewhere and still allow the fill.

For the states, I want a reported size used when the window arrives normal, also when a handler maximizes it afterwards, and ignored when it arrives maximized, also when a handler sets it back to Normal. Finally, assigning the same non-normal state twice must leave the remembered previous state at Normal, while a real change from one state to another must still update it.

@@ -55,10 +55,24 @@
 		private bool _async = false;
 		/// <summary>
 		/// While true, setting Width or Height also writes the value to the inline style, so the
-		/// first render already has that size.
+		/// first render already has that size. Clearing a size that was set removes it from the
+		/// inline style.
 		/// </summary>
 		internal bool fixWidthHeight = false;
 		private bool _minimize = false;
+		/// <summary>
+		/// The state the window had before WindowState was first assigned in this request, or null
+		/// when it was not assigned. The size that the control reports belongs to that state.
+		/// </summary>
+		private DialogWindowState? _reportedState;
+		/// <summary>
+		/// True once a Width that was set has been cleared in this request.
+		/// </summary>
+		private bool _widthCleared = false;
+		/// <summary>
+		/// True once a Height that was set has been cleared in this request.
+		/// </summary>
+		private bool _heightCleared = false;
 
 		#endregion //Member Variables
 
@@ -273,6 +287,7 @@
 		/// <summary>
 		/// The height of the window.  When the window is minimized or maximized, 
 		/// this is the height of the window in its normal state.
+		/// Set it to Unit.Empty to let the browser determine the height.
 		/// </summary>
 		public override Unit Height
 		{
@@ -288,14 +303,18 @@
 			}
 			set
 			{
+				Unit previous = this.Height;
+
 				// The base property is set as well, so the WebControl style and the client state
 				// hold the same size.
 				base.Height = value;
-
-				if (fixWidthHeight && !value.IsEmpty)
+				UpdateSizeStyle("height", previous, value);
+
+				// The height that the control reports is the one being cleared here, so OnPreRender
+				// must not bring it back.
+				if (IsTrackingViewState && IsSizeCleared(previous, value))
 				{
-					// Sets the CssStyle so the control is initially rendered with this size.
-					Attributes.CssStyle["height"] = value.ToString(CultureInfo.InvariantCulture);
+					_heightCleared = true;
 				}
 
 				RunBot.SetValue((int)ClientStates.Height, value);
@@ -307,6 +326,7 @@
 		/// <summary>
 		/// The width of the window.  When the window is maximized, 
 		/// this is the width of the window in its normal state.
+		/// Set it to Unit.Empty to let the browser determine the width.
 		/// </summary>
 		public override Unit Width
 		{
@@ -320,13 +340,15 @@
 			}
 			set
 			{
+				Unit previous = this.Width;
+
 				base.Width = value;
-
-				if (fixWidthHeight && !value.IsEmpty)
+				UpdateSizeStyle("width", previous, value);
+
+				// As for Height, a cleared width must not be brought back by OnPreRender.
+				if (IsTrackingViewState && IsSizeCleared(previous, value))
 				{
-					// Sets the CssStyle so the control is initially rendered with this size.
-
-					Attributes.CssStyle["width"] = value.ToString(CultureInfo.InvariantCulture);
+					_widthCleared = true;
 				}
 
 				RunBot.SetValue((int)ClientStates.Width, value);
@@ -441,9 +463,23 @@
 			}
 			set
 			{
+				DialogWindowState current = WindowState;
+
+				// Values from the markup are assigned before tracking starts and say nothing about
+				// the state in which the window reported its size.
+				if (IsTrackingViewState && !_reportedState.HasValue)
+				{
+					_reportedState = current;
+				}
+
 				// The current state is saved as LastWindowState before it is overwritten, so a
-				// later restore knows the state before the change.
-				LastWindowState = WindowState;
+				// later restore knows the state before the change. Assigning the same state again
+				// is not a change and keeps the saved one.
+				if (value != current)
+				{
+					LastWindowState = current;
+				}
+
 				RunBot.SetValue((int)ClientStates.WindowState, value);
 			}
 		}
@@ -979,6 +1015,50 @@
 			callbackObject.ReturnList.Add(writer.ToString());
         }
 
+		/// <summary>
+		/// Returns true when an assignment takes away a size that was set. Assigning an empty size
+		/// to a property that is already empty does not count.
+		/// </summary>
+		private static bool IsSizeCleared(Unit previous, Unit value)
+		{
+			return value.IsEmpty && !previous.IsEmpty;
+		}
+
+		/// <summary>
+		/// Keeps the inline style in step with Width or Height while fixWidthHeight is on.
+		/// </summary>
+		/// <param name="styleName">Name of the style attribute, "width" or "height".</param>
+		/// <param name="previous">The size before the assignment.</param>
+		/// <param name="value">The assigned size.</param>
+		private void UpdateSizeStyle(string styleName, Unit previous, Unit value)
+		{
+			if (!fixWidthHeight)
+			{
+				return;
+			}
+
+			if (!value.IsEmpty)
+			{
+				// Sets the CssStyle so the control is initially rendered with this size.
+				Attributes.CssStyle[styleName] = value.ToString(CultureInfo.InvariantCulture);
+			}
+			else if (IsSizeCleared(previous, value))
+			{
+				Attributes.CssStyle.Remove(styleName);
+			}
+		}
+
+		/// <summary>
+		/// Determines whether a size reported by the control may be stored as the normal size.
+		/// </summary>
+		/// <param name="sizeCleared">True if the size was cleared in this request.</param>
+		private bool CanUseReportedSize(bool sizeCleared)
+		{
+			// Width and Height describe the normal state, so a size reported in any other state
+			// does not fit, even if WindowState has been set back to Normal since.
+			return !sizeCleared && (_reportedState ?? WindowState) == DialogWindowState.Normal;
+		}
+
 		protected override void OnPreRender(EventArgs e)
 		{
 			// Size writes are made with fixWidthHeight turned off so they do not add inline style;
@@ -986,12 +1066,12 @@
 			bool old = this.fixWidthHeight;
 			this.fixWidthHeight = false;
 			// when Width or Height are empty, then the control was size by the browser and we need to fix
-			// it before the render, So we set the Width and Height.
+			// it before the render, unless the size was cleared or does not belong to the normal state.
 			Unit unit;
 			Unit width = this.Width;
 			// An empty size is filled from the size the control itself reports, so the client gets
 			// a concrete size. If that size is also empty, the property stays empty.
-			if (width.IsEmpty)
+			if (width.IsEmpty && CanUseReportedSize(_widthCleared))
 			{
 				unit = this.WidthOfControl;
                 if (!unit.IsEmpty)
@@ -1000,7 +1080,7 @@
                 }
 			}
 
-			if (this.Height.IsEmpty)
+			if (this.Height.IsEmpty && CanUseReportedSize(_heightCleared))
 			{
 				unit = this.HeightOfControl;
                 if (!unit.IsEmpty)
